The results and ranks tests leave several rules they describe unpinned. The local top five is only checked for a tie in the middle and a tie with the fifth row, never at the top or bottom, and the best score only at 150 and 100. Nothing checks that coins round a tenth of the kills down, that a lost stage leaves the local ranks untouched, that an own rank beyond the first page is handled, or that an upload survives a service that stays down through several retries. Cover these so regressions in the results screen surface.

The tests drive a round through Round, end it through Lose or GameWin, and then read the results screen through GameReults.m_Instance, the local ranks through PlayerPrefs, and the online board through Board. Most rules in the doc comments are tested with one or two inputs. That proves the happy path but not the boundaries the comments name, and boundaries are where scoring code usually breaks.

The LocalTopFiveTakesTheScoreBelowEqualOnes theory runs against saved ranks 100, 80, 60, 40, 20 with two cases: 60, which lands below the existing 60 at row 3, and 20, a tie with the fifth that enters nothing and highlights no row. The rule "first slot it beats, below equal ones" also decides what happens at both ends, and neither end is tested. I want 100, which must sit below the existing 100 and give 100, 100, 80, 60, 40 with row 1 ribboned. I want 120, which beats everything and gives 120, 100, 80, 60, 40 with row 0. I want 30, which only beats the fifth and gives 100, 80, 60, 40, 30 with row 4. And I want 0, which leaves the saved ranks as they are and ribbons nothing. These follow directly from the rule the summary states, so they extend the theory rather than invent behaviour.

BestScoreRibbonAndCoins checks 150 as a new best and 100 as an equal score, with the saved best at 100. It hardcodes "150", 150 and "Player:150" for the new-best branch, so any other new-best input cannot be expressed. I build the expected best text, saved best and board entry from score itself. For the old case, 150 still gives "150", 150 and "Player:150", so nothing loosens. That lets me add 101, the smallest score above the best, which must be saved, ribboned and uploaded. It also lets me add 0, a score below the best, which must show "100" and leave the board empty. The other approach, a separate theory for the new-best branch, would repeat the whole setup for no gain.

The coin rule is only tested at 25 kills, which give a reward of "2", in the won stage at 17 kills, which give "1", and in the lost stage at 12 kills, which give 1 coin. All agree with a tenth rounded down but do not prove it. I add a small theory, CoinsAreATenthOfTheKillsRoundedDown. It starts with 5 coins, ends a survival round at score 0 with 0, 9, 10 and 39 kills, and expects rewards of "0", "0", "1" and "3". It also expects 5 + kills / 10 coins saved and the kill total equal to the kills. Nine kills is the case that would catch rounding to nearest, and ten is the first that pays. Score 0 keeps the board and best out of the way. Lose(0, 0) is already used by the empty-board test, so ending a round that way is known to work.

WonStageShowsLocalRanksAfterTwoSecondsAndRestartLoads says the stage pays its coins once. Today it reads the coin count only right after GameWin, before the 2.1 s wait. A second payout when the screen switches to the leaderboard would pass unnoticed. After the wait I read the coins again and expect 1. I also check that only row 0 carries a ribbon, since 80 moved to row 1 but is not the new row.

LostStageShowsNoRanksButKeepsTheBest checks that StageKey + "0" was never written. I add that all five local stage ranks read 0 through LocalRanks. That states "shows no ranks" for the whole table, not only its first slot.

For the global ranks, the existing test puts the player at rank 3 on the first page. The paging test puts the player at 97 but only looks at the panel after paging down. No test covers an own rank that lies off the page being shown. With OthersOnBoard("Survival_Egypt", 12, 1000) the others score 1000 − 2i for i from 1 to 12, which is 998 down to 976. A score of 970 is therefore rank 13. On opening, the rows must still be P1 to P5 at 998 to 990, while the own-rank panel already reads "13" and "970". Two presses of Down take R.page from 1 to 3. The rows then read "11 P11 978", "12 P12 976", "13 Player 970", then two rows of N/A, because the board ends at 13, the same way the paging test shows rows past the end. One press of Up goes back to page 2, whose first row is "6 P6 988".

The same global test ends by pressing LocalButton and checking that the global panel moves away to −9999. It never returns to the global view. I add a GlobalButton press after it and expect the global panel back at Vector3.zero with "1 P1 998" on top. The test pressed Up before leaving, so page 1 is expected whether or not the page is kept.

UnreachableServiceRetriesTheUploadAndSaysNetworkError brings the service back after one failed attempt. The summary says the upload is sent again 3 s after each failure. A retry that gave up after its first repeat would still pass that test. I add UploadRetriesUntilTheServiceIsBack. The service stays down through 7 s, which covers the attempt at the loss and the resends at about 3 s and 6 s. No request may be left pending, and the ranks still say "Network Error". Then the service returns. After another 3 s the next resend must land, and Board must read "Player:150".

Pressing LocalButton and then GlobalButton must load the ranks cleanly. The loading text is empty, the rows read "1 Player 150" followed by four N/A rows numbered 2 to 5, and the own rank reads "1". I go through LocalButton rather than pressing GlobalButton twice in a row, because switching views is the normal way back.

Take one example under the current lines. Score 120 against 100, 80, 60, 40, 20 is not exercised at all, so a ranking routine that started its search at row 1 would pass every case. With the new data it must give 120, 100, 80, 60, 40 with ribbons[0] active. Take a second example. Under the present coin test, 9 kills is untested, and a rounding that gave 1 coin would slip through. Under the new theory it must give "0" and leave the coins at 5.

The new tests use only what the file already uses: Round, Lose, OthersOnBoard, Board, GlobalRows, LocalRanks, Play, Core.reachable, Request.pendingCount, R.page and GlobalRankManager. No new import is needed. The existing doc comments stay true: the top-five summary still describes every case, and the best-score summary still speaks of "only a higher score". I give the two new facts and the two new theories comments in the same style.

No check is dropped. The only changed assertions, in BestScoreRibbonAndCoins, evaluate to the same values for the existing 150 case.

@@ -208,6 +208,37 @@
 		Play.Shoot("LocalButton");
 		Assert.Equal(Vector3.zero, R.localRank.localPosition);
 		Assert.Equal(-9999f, R.globalRank.localPosition.y);
+
+		Play.Shoot("GlobalButton");
+		Assert.Equal(Vector3.zero, R.globalRank.localPosition);
+		Assert.Equal("1 P1 998", GlobalRows()[0]);
+	}
+
+	/// <summary>
+	/// With the own row past the first page, the rows still start at the top while the own-rank
+	/// panel already names the own rank; Down reaches its page, where rows past the board read N/A.
+	/// </summary>
+	[Fact]
+	public void OwnRankBeyondTheFirstPageShowsInThePanelAndOnItsPage()
+	{
+		Round("Survival");
+		OthersOnBoard("Survival_Egypt", 12, 1000);
+		Lose(970, 3);
+		Play.Wait(0.5f);
+
+		Play.Shoot("GlobalButton");
+		Assert.Equal(new[] { "1 P1 998", "2 P2 996", "3 P3 994", "4 P4 992", "5 P5 990" }, GlobalRows());
+		Assert.True(GlobalRankManager.m_Instance.yourRankPanel.activeSelf);
+		Assert.Equal("13", GlobalRankManager.m_Instance.yourRank.text);
+		Assert.Equal("970", GlobalRankManager.m_Instance.yourScore.text);
+
+		Play.Key(KeyCode.DownArrow);
+		Play.Key(KeyCode.DownArrow);
+		Assert.Equal(3, R.page);
+		Assert.Equal(new[] { "11 P11 978", "12 P12 976", "13 Player 970", "14 N/A N/A", "15 N/A N/A" }, GlobalRows());
+		Play.Key(KeyCode.UpArrow);
+		Assert.Equal(2, R.page);
+		Assert.Equal("6 P6 988", GlobalRows()[0]);
 	}
 
 	/// <summary>
@@ -269,6 +300,10 @@
 	[Theory]
 	[InlineData(60, new[] { 100, 80, 60, 60, 40 }, 3)]
 	[InlineData(20, new[] { 100, 80, 60, 40, 20 }, -1)]
+	[InlineData(100, new[] { 100, 100, 80, 60, 40 }, 1)]
+	[InlineData(120, new[] { 120, 100, 80, 60, 40 }, 0)]
+	[InlineData(30, new[] { 100, 80, 60, 40, 30 }, 4)]
+	[InlineData(0, new[] { 100, 80, 60, 40, 20 }, -1)]
 	public void LocalTopFiveTakesTheScoreBelowEqualOnes(int score, int[] expected, int row)
 	{
 		Round("Survival");
@@ -294,6 +329,8 @@
 	[Theory]
 	[InlineData(150, true)]
 	[InlineData(100, false)]
+	[InlineData(101, true)]
+	[InlineData(0, false)]
 	public void BestScoreRibbonAndCoins(int score, bool newBest)
 	{
 		Round("Survival");
@@ -303,13 +340,32 @@
 		Lose(score, 25);
 		Play.Wait(0.1f);
 
-		Assert.Equal(newBest ? "150" : "100", R.best_txt.text);
-		Assert.Equal(newBest ? 150 : 100, PlayerPrefs.GetInt(SurvivalKey));
+		Assert.Equal(newBest ? score.ToString() : "100", R.best_txt.text);
+		Assert.Equal(newBest ? score : 100, PlayerPrefs.GetInt(SurvivalKey));
 		Assert.Equal(newBest ? 1f : 0f, R.record_ribbon.m_Alpha);
-		Assert.Equal(newBest ? new[] { "Player:150" } : new string[0], Board("Survival_Egypt"));
+		Assert.Equal(newBest ? new[] { "Player:" + score } : new string[0], Board("Survival_Egypt"));
 		Assert.Equal("2", R.reward_txt.text);
 		Assert.Equal(7, PlayerPrefs.GetInt("AlienAttackCoin"));
 		Assert.Equal(28, PlayerPrefs.GetInt("AlienAttackSurvivalKills"));
+	}
+
+	/// <summary>
+	/// The reward is a tenth of the kills rounded down, paid even for a round without a score.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(9, "0")]
+	[InlineData(10, "1")]
+	[InlineData(39, "3")]
+	public void CoinsAreATenthOfTheKillsRoundedDown(int kills, string reward)
+	{
+		Round("Survival");
+		PlayerPrefs.SetInt("AlienAttackCoin", 5);
+		Lose(0, kills);
+		Play.Wait(0.1f);
+		Assert.Equal(reward, R.reward_txt.text);
+		Assert.Equal(5 + kills / 10, PlayerPrefs.GetInt("AlienAttackCoin"));
+		Assert.Equal(kills, PlayerPrefs.GetInt("AlienAttackSurvivalKills"));
 	}
 
 	/// <summary>
@@ -334,7 +390,9 @@
 		Assert.True(R.leadboard.activeSelf);
 		Assert.Equal(new[] { 90, 80, 0, 0, 0 }, LocalRanks(StageKey));
 		Assert.True(R.ribbons[0].gameObject.activeSelf);
+		Assert.False(R.ribbons[1].gameObject.activeSelf);
 		Assert.False(R.global.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("AlienAttackCoin"));
 
 		Play.Shoot("RestartButton");
 		Play.Wait(1);
@@ -351,6 +409,7 @@
 		Assert.False(R.leadboard.activeSelf);
 		Assert.False(R.win.activeSelf);
 		Assert.False(PlayerPrefs.HasKey(StageKey + "0"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, LocalRanks(StageKey));
 		Assert.Equal(70, PlayerPrefs.GetInt(StageKey));
 		Assert.Equal("70", R.best_txt.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("AlienAttackCoin"));
@@ -381,6 +440,33 @@
 	}
 
 	/// <summary>
+	/// A service that stays down through several retries still gets the upload once it is back;
+	/// the global ranks then show it.
+	/// </summary>
+	[Fact]
+	public void UploadRetriesUntilTheServiceIsBack()
+	{
+		Round("Survival");
+		Core.reachable = false;
+		Lose(150, 0);
+		Play.Wait(7f);
+		Assert.Equal(0, Request.pendingCount);
+		Play.Shoot("GlobalButton");
+		Assert.Equal("Network Error", GlobalRankManager.m_Instance.loading.text);
+
+		Core.reachable = true;
+		Play.Wait(3f);
+		Assert.Equal(0, Request.pendingCount);
+		Assert.Equal(new[] { "Player:150" }, Board("Survival_Egypt"));
+
+		Play.Shoot("LocalButton");
+		Play.Shoot("GlobalButton");
+		Assert.Equal(string.Empty, GlobalRankManager.m_Instance.loading.text);
+		Assert.Equal(new[] { "1 Player 150", "2 N/A N/A", "3 N/A N/A", "4 N/A N/A", "5 N/A N/A" }, GlobalRows());
+		Assert.Equal("1", GlobalRankManager.m_Instance.yourRank.text);
+	}
+
+	/// <summary>
 	/// Up does nothing on the first page; Down stops at ranks 96 to 100, the rest of the top 100;
 	/// rows past the board's end read N/A.
 	/// </summary>
